The update and error-report client can only be called in a blocking way: checking for updates, fetching a patch file and sending an error report each hold the calling thread until the service answers. On a window's thread that freezes the window, and a long download cannot be abandoned. Callers should be able to start any of these three operations in the background, tag each call, be told on the context they started from whether it succeeded, failed or was cancelled, with the returned value, and cancel one under way. Existing blocking calls must keep working exactly as today.

The three operations of WSServices all go through Invoke, which sends the request and waits for the reply on the calling thread. GetFileUpdate is the clearest case: it casts element 0 of the reply to a byte array, so nothing comes back until the whole file has arrived and been decoded. CheckForUpdates waits the same way for its XML text, and RecieveErrorMessage waits even though it has no value to hand back.

That matters because this is a desktop program. One caller is a form that sends a report and shows message boxes, and another fetches patch files by index, probably in a loop. If either runs on the window's thread, the window stops repainting for as long as the network takes. The downloader may already run on a worker thread, which I would still check, but even then it has no way to abandon a call that is stuck inside Invoke.

The base class already has what I need. SoapHttpClientProtocol offers InvokeAsync beside Invoke, taking the same operation name and the same argument array, plus a callback and a user state object. It captures the synchronization context when the call starts and posts the callback there. A call started on a Windows Forms thread therefore completes on that thread and its handler can touch controls directly, while a call started without such a context completes on a pool thread.

I considered wrapping the blocking methods in a worker thread instead. That would occupy a thread per call, leave every caller to marshal results back to its window, and still give no clean way to stop a request. I also considered the BeginInvoke and EndInvoke pair, but its callback arrives on a pool thread, which is the wrong default for form code. Returning a Task would read well, but it demands a newer framework than I can be sure this program targets. The event pattern is what the framework's own proxies use, so I follow it.

Each operation gets a method ending in Async and a matching event ending in Completed. Take CheckForUpdates(1, 2, 0, 5, 0): today the thread sits in Invoke until the XML is back, and the string is the return value. With the new member, CheckForUpdatesAsync(1, 2, 0, 5, 0, "startup") sends the same five numbers in the same order and returns without waiting for the answer. Later CheckForUpdatesCompleted is raised with UserState equal to "startup" and the XML text in Result.

The value needs an argument type of its own. InvokeCompletedEventArgs carries an untyped object array, and passing it on would push the element 0 cast out to every handler. ServiceCompletedEventArgs takes the type of the reply as a parameter, so one small class serves both the string and the byte array. RecieveErrorMessage returns nothing, so its event uses the stock AsyncCompletedEventHandler and simply passes the framework's arguments along.

Failures need care, because there is no longer a caller up the stack to catch an exception. GetFileUpdate(7) against a server that refuses the connection throws from Invoke today. GetFileUpdateAsync(7, "patch") reports the same refusal through Error on the completed event. If a handler ignores Error and reads Result anyway, RaiseExceptionIfNecessary throws, so a failed download cannot pass for a null or empty file. The same guard covers a cancelled call.

Cancelling is provided by the base class, but only as a protected member, so outside code cannot reach it. I expose it under the same name with the new modifier and forward to the base. It matters more here than it might seem: the Timeout property bounds only synchronous requests, so a background request that never gets an answer would otherwise stay pending. I state that in the class remarks, since someone moving from the blocking call would reasonably expect the same limit.

The user state does two jobs: it identifies the call in the completed event, and it is the key by which the base class finds the call to cancel. Two calls outstanding on one client therefore need different values. A loop fetching several files through one WSServices could use each file's index. I make the parameter explicit instead of adding a shorter form without it, because two overlapping calls without a tag would collide. The remarks spell this rule out too.

The handler is read only when the call completes, so subscribing after the start still works on a window's thread, although subscribing first is the sensible habit. With no subscriber the result is dropped quietly, which suits an error report sent without interest in the outcome. The null test is made on a local or a parameter, not on the event itself, so an unsubscribe in between cannot cause a null reference.

The existing methods keep their signatures, attributes and bodies. The form and the program entry point call SendErrorMessage on WSServices, which probably is an extension built on RecieveErrorMessage, and I add nothing under that name that might take its place. A report sent while the process is going down should stay blocking anyway, since a background one could die with the process. The header comment says every method passes its arguments to Invoke, which stops being true, so I reword it. The second client it mentions stays as it is.

A test should host a small local service and pin down four things: that each background call delivers the same value as its blocking twin, that UserState comes back unchanged, that an unreachable address sets Error and makes Result throw, and that CancelAsync on a slow reply raises the event with Cancelled set. One more check, with a synchronization context installed, should confirm that the event is posted through that context.

@@ -3,9 +3,12 @@
  * the second registers, unregisters and identifies licence keys. Each client reads its address
  * from an appSettings key into a static field once, and every constructor copies that value into
  * Url. A change to the static field therefore reaches only clients created afterwards. Each method
- * passes its arguments to Invoke as an object array whose order must match the service operation's
- * parameters. It then casts element 0 of the reply to the declared return type.
+ * passes its arguments to Invoke or InvokeAsync as an object array whose order must match the
+ * service operation's parameters. Element 0 of the reply is cast to the declared return type. The
+ * first client can also run its operations in the background and report their end by an event.
  */
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -16,10 +19,36 @@
 
 namespace Fluency.WSWebServices
 {
+    /// <summary>The outcome of one background call, with the value the service returned.</summary>
+    public class ServiceCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private readonly object[] _results;
+
+        internal ServiceCompletedEventArgs(InvokeCompletedEventArgs e)
+            : base(e.Error, e.Cancelled, e.UserState)
+        {
+            _results = e.Results;
+        }
+
+        /// <summary>Throws when the call failed or was cancelled; look at Error and Cancelled first.</summary>
+        public T Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (T)_results[0];
+            }
+        }
+    }
+
     /// <summary>
     /// Client of the vendor's update and error-report SOAP service; the address is the appSettings key
     /// UpdateServiceUrl (Fluency.exe.config).
     /// </summary>
+    /// <remarks>
+    /// The Async methods return at once and raise their Completed event on the context they were started from.
+    /// Calls that overlap on one client need different userState values. Timeout does not bound them; use CancelAsync.
+    /// </remarks>
     [WebServiceBinding(Name = "WSServicesSoap", Namespace = "http://tempuri.org/")]
     public class WSServices : SoapHttpClientProtocol
     {
@@ -45,6 +74,21 @@
             Invoke("RecieveErrorMessage", new object[] { error });
         }
 
+        public event AsyncCompletedEventHandler RecieveErrorMessageCompleted;
+
+        public void RecieveErrorMessageAsync(string error, object userState)
+        {
+            InvokeAsync("RecieveErrorMessage", new object[] { error }, OnRecieveErrorMessageCompleted, userState);
+        }
+
+        private void OnRecieveErrorMessageCompleted(object arg)
+        {
+            // There is no value to unpack, so the framework's arguments are passed on as they are.
+            AsyncCompletedEventHandler handler = RecieveErrorMessageCompleted;
+            if (handler != null)
+                handler(this, (AsyncCompletedEventArgs)arg);
+        }
+
         /// <summary>The ProductUpdates (XML) of the updates there are for that product and version.</summary>
         [SoapDocumentMethod("http://tempuri.org/CheckForUpdates", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string CheckForUpdates(int product, int major, int minor, int build, int revision)
@@ -54,11 +98,40 @@
             return (string)Invoke("CheckForUpdates", new object[] { product, major, minor, build, revision })[0];
         }
 
+        public event EventHandler<ServiceCompletedEventArgs<string>> CheckForUpdatesCompleted;
+
+        public void CheckForUpdatesAsync(int product, int major, int minor, int build, int revision, object userState)
+        {
+            InvokeAsync("CheckForUpdates", new object[] { product, major, minor, build, revision },
+                arg => RaiseCompleted(CheckForUpdatesCompleted, arg), userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetFileUpdate", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public byte[] GetFileUpdate(int fileID)
         {
             // The framework decodes the reply's encoded binary content into the byte array.
             return (byte[])Invoke("GetFileUpdate", new object[] { fileID })[0];
+        }
+
+        public event EventHandler<ServiceCompletedEventArgs<byte[]>> GetFileUpdateCompleted;
+
+        public void GetFileUpdateAsync(int fileID, object userState)
+        {
+            InvokeAsync("GetFileUpdate", new object[] { fileID },
+                arg => RaiseCompleted(GetFileUpdateCompleted, arg), userState);
+        }
+
+        /// <summary>Cancels the background call that was started with this userState.</summary>
+        public new void CancelAsync(object userState)
+        {
+            // The base method is protected, so callers can reach it only through this one.
+            base.CancelAsync(userState);
+        }
+
+        private void RaiseCompleted<T>(EventHandler<ServiceCompletedEventArgs<T>> handler, object arg)
+        {
+            if (handler != null)
+                handler(this, new ServiceCompletedEventArgs<T>((InvokeCompletedEventArgs)arg));
         }
     }
 }
